IAmbarFisMuh deliberately restates the IData members so its vtable matches the server. The declarations don't mark that hiding as intentional, so every restated member raises a member-hiding warning. Builds that treat warnings as errors fail, and real warnings get buried.

The interface comment says every IData member is restated so the vtable lines up with the server. The restated members are HataVer, kayitYeni, kayitDuzelt, kayitSil, kayitOku, DorlevelTransaction, DorlevelLog, getirAktifNDS, BeginIPSBlockData and EndIPSBlockData. None of them carries the `new` modifier. Because IAmbarFisMuh derives from IData, the C# compiler treats each one as hiding an inherited member by accident and reports CS0108. That is ten warnings on this interface alone. Calistir at DispId 410 is probably the only member IData does not declare, and it stays without a modifier. A reader then sees at once which member belongs to this interface.

The restatements cannot simply be dropped in favour of inheritance. For a ComImport interface, the compiler lays out the vtable only from the members the interface itself declares. Removing them would move Calistir to the wrong slot, and early-bound calls would reach the wrong server method. Suppressing the warning with a pragma for the whole file would also hide a real accidental clash added later. Marking each restated member `new` says exactly what the class comment already claims: the hiding is on purpose.

The modifier changes only compile-time name lookup and diagnostics. Interface methods are emitted hide-by-signature either way, so the declaration order, DispIds 204, 301–307, 310 and 311, the marshaling attributes and the optional Kisit default all stay exactly as they are. Callers that hold the interface, or only name it with typeof as the cost-tracking list does, compile and behave as before. The gap between 307 and 310 is untouched, as its comment demands.

Today, a build with TreatWarningsAsErrors stops with CS0108 on kayitOku, for example. With the modifiers in place, the same build has no hiding diagnostics from this interface. A call such as kayitOku(OkumaTipi, "") still binds to slot-ordered DispId 304 and returns the same bool. A useful check is to compile with warnings as errors, then confirm through reflection that the declared method order of IAmbarFisMuh is unchanged.

@@ -11,26 +11,26 @@
         
         [System.Runtime.InteropServices.DispIdAttribute(204)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted | System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        void HataVer(
+        new void HataVer(
                     [System.Runtime.InteropServices.InAttribute()] int Kod, 
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Hata, 
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Detay);
         
         [System.Runtime.InteropServices.DispIdAttribute(301)]
-        void kayitYeni();
+        new void kayitYeni();
         
         [System.Runtime.InteropServices.DispIdAttribute(302)]
-        void kayitDuzelt();
+        new void kayitDuzelt();
         
         [System.Runtime.InteropServices.DispIdAttribute(303)]
-        void kayitSil();
+        new void kayitSil();
         
         /// <summary>
         /// Kisit is optional and defaults to an empty string, so callers may leave it out. The bool
         /// result is marshaled as VARIANT_BOOL.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(304)]
-        bool kayitOku(
+        new bool kayitOku(
                     [System.Runtime.InteropServices.InAttribute()] TOkumaTipi OkumaTipi, 
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Kisit);
         
@@ -39,15 +39,15 @@
         /// server expects.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(305)]
-        void DorlevelTransaction(
+        new void DorlevelTransaction(
                     [System.Runtime.InteropServices.InAttribute()] TTransactionTipi TransactionTipi);
         
         [System.Runtime.InteropServices.DispIdAttribute(306)]
-        void DorlevelLog(
+        new void DorlevelLog(
                     [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Aciklama);
         
         [System.Runtime.InteropServices.DispIdAttribute(307)]
-        int getirAktifNDS(
+        new int getirAktifNDS(
                     [System.Runtime.InteropServices.InAttribute()] TNDSTip NDSTip);
         
         /// <summary>
@@ -55,10 +55,10 @@
         /// follows 307 here. Do not renumber them to close the gap.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(310)]
-        void BeginIPSBlockData();
+        new void BeginIPSBlockData();
         
         [System.Runtime.InteropServices.DispIdAttribute(311)]
-        void EndIPSBlockData();
+        new void EndIPSBlockData();
 
         [System.Runtime.InteropServices.DispIdAttribute(410)]
         void Calistir();
